The race position values stop working once a race goes past four laps. Each car's lap offset grows by 350 per lap only for lap counts 0 to 4; from lap 5 onwards the offset stays at the lap-4 value. A car on lap 5 then ties with, or ranks behind, a car still on lap 4. Position values should keep rising with every completed lap, whatever the lap count, for the player and all four computer cars alike. Existing values for laps 0 to 4 must not change, so current races rank exactly as they do now.

Every frame, Update turns each car's lap count into a lap offset with a ladder of five if/else chains, one per car. Each chain maps FinishLineScript.Laps, Car1Laps, Car2Laps, Car3Laps or Car4Laps to 0, 350, 700, 1050 or 1400. OnTriggerEnter adds that offset to the checkpoint index, parsed from the checkpoint's name, to build the ranking value. For the player that goes into MyCar.carPositionIndicator. For the computer cars it goes into AI_Script.carPosition, AI_Script1.carPosition and so on. The comment above the ladders already says it: counts above 4 keep the last offset.

That is the real gap. A car on lap 5 leaves the chain untouched, so its offset stays at 1400 and its ranking value is the same as on lap 4. Take a player on lap 5 at checkpoint 40. Today its indicator is 40 + 1400 = 1440. A computer car on lap 4 at checkpoint 40 also gets 1440. At checkpoint 41 on lap 4 it would outrank the player, who is a whole lap ahead. The ladder only looks like a rule. It is really a lookup table that ends at lap 4.

The offset is simply the lap count times 350, so I want one function that computes exactly that for any count. I name the span as a constant instead of repeating 350 five times. I keep its value at 350, so laps 0 to 4 give exactly the numbers they give today: 0, 350, 700, 1050, 1400. Changing the span would change every position value the other scripts compare against. Those scripts probably hold fixed assumptions about it, and the stored ranking logic for the computer cars rests on this file's numbers as well.

A span computed from the checkpoint count would be neater, because the offset only has to exceed the largest checkpoint index. The scene builds 110 checkpoints, and 350 already clears that easily. Deriving the span would shift values that other code probably relies on, for nothing gained, so I leave it fixed and say in a comment why it has to stay above the highest index.

One subtle behaviour of the ladder is worth keeping. If a lap count matches none of the branches, the car's offset is left alone rather than reset. For counts above 4 this is the bug. For negative counts it means the car keeps whatever offset it had, which starts at 0. A negative lap count is not a real lap, and I don't want to invent a meaning for it. The helper therefore takes the current offset and returns it unchanged when the count is below zero. For any count of zero or more it returns count times the span. That way the only visible difference is the one the task asks for: counts of 5 and up now keep climbing.

Update collapses to five one-line assignments, each keeping its existing tag comment (PlayerCar, EnemyCar, EnemyCarr, EnemyCar2, EnemyCar3), so the mapping from lap counter to field stays readable. The field names playerLap, comLap, com1Lap, com2Lap and com3Lap stay as they are. They are private, but renaming them would not help anyone. The old comment about counts above 4 keeping the last offset becomes false, so I rewrite it to say the offset grows with every lap. I also put the span's explanation next to the lap offset fields.

The second half of the same rule is the ranking value itself: checkpoint index plus lap offset. OnTriggerEnter writes it out six times, twice for the player and once per computer car, each time re-parsing transform.name. If the lap rule is going to live in one place, the value it feeds should too. Otherwise the next change to how positions are built has to be repeated in six blocks again. I add a small checkpointIndex method that parses the name, and a positionValue method that adds a given offset to it. The player's finish-phase and start-phase blocks and the four enemy blocks all use them. The threshold checks against 106 and 105 use checkpointIndex too, so the index is always read the same way in the ranking code.

I leave the checkpoint-order logic at the top of OnTriggerEnter alone. It also parses the name, to set MyCar.currentCheckpoint and clear collide, but that is lap validation, not ranking. The existing test pins that path: after a skipped checkpoint, collide is false and currentCheckpoint is 5. It keeps passing unchanged.

Evaluation order and failure behaviour do not change. The ranking blocks still parse the name only when the tag matches and, for the player, the phase check passes. A non-numeric checkpoint name still fails in the same places, because checkpointIndex calls the same UnityBuiltins.parseInt as before. No trigger path now parses a name it did not parse before. The 105 gap, where checkpoint 105 updates in neither phase, is existing behaviour with its own comment, and it stays.

Two worked examples. With Laps at 2, a player passing checkpoint 20 in the finish phase gets an indicator of 20 + 700 = 720 today. With the change it gets positionValue(playerLap) = 20 + 2 × 350 = 720, identical. With Laps at 5, a player at checkpoint 40 gets 1440 today and 40 + 1750 = 1790 with the change. That correctly puts it ahead of any lap-4 car, whose values top out at 1400 plus the largest checkpoint index.

The lap counters in FinishLineScript are compared with integer literals and feed integer fields, so they are probably ints. The helper takes an int count accordingly. If any of them turned out to be a float, the call would need a cast, and that still has to be confirmed when compiling. Overflow of laps times 350 is only reached at millions of laps, so I don't guard against it.

A test should set FinishLineScript.Laps to values from 0 to 4 and confirm, through a trigger, that MyCar.carPositionIndicator is unchanged from today's values. It should then set Laps to 5 and 6 and check 1750 and 2100 plus the checkpoint index. The same should be done for one computer tag through AI_Script.carPosition. A negative count should leave the previous offset in place. The existing skip test stays as it is.

@@ -8,7 +8,11 @@
 	[NonSerialized]	public static bool collide = true;				//Use to reset the player back on the track in case of a mistake
 	[NonSerialized]	public static Transform playerTransform;			//Holds the transform of the player's car
 
-	//Lap offsets of the cars
+	//Amount added to a car's position value for every completed lap. It must stay larger than the
+	//highest checkpoint index so that a later lap always outranks any checkpoint on an earlier one.
+	private const int LapSpan = 350;
+
+	//Lap offsets of the cars, recalculated every frame from the lap counts in FinishLineScript
 	private int playerLap;
 	private int comLap;
 	private int com1Lap;
@@ -54,20 +58,20 @@
 			{
 				// Only checkpoints numbered 106 and up update position in the finish phase, and
 				// only those below 105 in the start phase; 105 updates in neither.
-				if((UnityBuiltins.parseInt(transform.name) >= 106) )
+				if((checkpointIndex() >= 106) )
 				{
 					// Position value is checkpoint index plus lap offset, e.g. checkpoint 20 on
-					// lap 2 gives 20 + 700 = 720.
-					MyCar.carPositionIndicator = UnityBuiltins.parseInt(transform.name) + playerLap;
-					MyCar.carPosition = UnityBuiltins.parseInt(transform.name);
+					// lap 2 gives 20 + 2 * 350 = 720.
+					MyCar.carPositionIndicator = positionValue(playerLap);
+					MyCar.carPosition = checkpointIndex();
 				}
 
 			}else if (StartScript.checkPoint){
 
-				if(UnityBuiltins.parseInt(transform.name) < 105)
+				if(checkpointIndex() < 105)
 				{
-					MyCar.carPositionIndicator = UnityBuiltins.parseInt(transform.name) + playerLap;
-					MyCar.carPosition = UnityBuiltins.parseInt(transform.name);
+					MyCar.carPositionIndicator = positionValue(playerLap);
+					MyCar.carPosition = checkpointIndex();
 				}
 			}
 		}
@@ -78,26 +82,26 @@
 		{
 			// Each computer car is matched by its own tag and written to its own static fields; a
 			// new car needs a new tag and block.
-			AI_Script.carPosition = UnityBuiltins.parseInt(transform.name) + comLap;
-			AI_Script.position = UnityBuiltins.parseInt(transform.name);
+			AI_Script.carPosition = positionValue(comLap);
+			AI_Script.position = checkpointIndex();
 		}
 
 		if(other.CompareTag("EnemyCarr"))
 		{
-			AI_Script1.carPosition = UnityBuiltins.parseInt(transform.name) + com1Lap;
-			AI_Script1.position = UnityBuiltins.parseInt(transform.name);
+			AI_Script1.carPosition = positionValue(com1Lap);
+			AI_Script1.position = checkpointIndex();
 		}
 
 		if(other.CompareTag("EnemyCar2"))
 		{
-			AI_Script2.carPosition = UnityBuiltins.parseInt(transform.name) + com2Lap;
-			AI_Script2.position = UnityBuiltins.parseInt(transform.name);
+			AI_Script2.carPosition = positionValue(com2Lap);
+			AI_Script2.position = checkpointIndex();
 		}
 
 		if(other.CompareTag("EnemyCar3"))
 		{
-			AI_Script3.carPosition = UnityBuiltins.parseInt(transform.name) + com3Lap;
-			AI_Script3.position = UnityBuiltins.parseInt(transform.name);
+			AI_Script3.carPosition = positionValue(com3Lap);
+			AI_Script3.position = checkpointIndex();
 		}
 
 	}
@@ -108,38 +112,31 @@
 
 	public void Update(){
 
-		// Each lap adds 350 to a car's position value so a later lap always outranks any
-		// checkpoint on an earlier one; counts above 4 keep the last offset.
-		if (FinishLineScript.Laps == 0) playerLap = 0;			//PlayerCar Lap Indicator
-		else if (FinishLineScript.Laps == 1) playerLap = 350; 
-		else if (FinishLineScript.Laps == 2) playerLap = 700;
-		else if (FinishLineScript.Laps == 3) playerLap = 1050;
-		else if (FinishLineScript.Laps == 4) playerLap = 1400;
+		// Each completed lap adds LapSpan to a car's position value so a later lap always
+		// outranks any checkpoint on an earlier one, however many laps the race has.
+		playerLap = lapOffset(FinishLineScript.Laps, playerLap);		//PlayerCar Lap Indicator
+		comLap = lapOffset(FinishLineScript.Car1Laps, comLap);			//EnemyCar Lap Indicator
+		com1Lap = lapOffset(FinishLineScript.Car2Laps, com1Lap);		//EnemyCarr Lap Indicator
+		com2Lap = lapOffset(FinishLineScript.Car3Laps, com2Lap);		//EnemyCar2 Lap Indicator
+		com3Lap = lapOffset(FinishLineScript.Car4Laps, com3Lap);		//EnemyCar3 Lap Indicator
 
-		if (FinishLineScript.Car1Laps == 0) comLap = 0;			//EnemyCar Lap Indicator
-		else if (FinishLineScript.Car1Laps == 1) comLap = 350; 
-		else if (FinishLineScript.Car1Laps == 2) comLap = 700;
-		else if (FinishLineScript.Car1Laps == 3) comLap = 1050;
-		else if (FinishLineScript.Car1Laps == 4) comLap = 1400;
+	}
 
-		if (FinishLineScript.Car2Laps == 0) com1Lap = 0;		//EnemyCarr Lap Indicator
-		else if (FinishLineScript.Car2Laps == 1) com1Lap = 350; 
-		else if (FinishLineScript.Car2Laps == 2) com1Lap = 700;
-		else if (FinishLineScript.Car2Laps == 3) com1Lap = 1050;
-		else if (FinishLineScript.Car2Laps == 4) com1Lap = 1400;
+	//Returns the position offset for a car that has completed the given number of laps.
+	//A negative lap count is not a valid lap, so the car keeps the offset it already has.
+	private int lapOffset(int laps, int currentOffset){
+		if (laps < 0) return currentOffset;
+		return laps * LapSpan;
+	}
 
-		if (FinishLineScript.Car3Laps == 0) com2Lap = 0;		//EnemyCar2 Lap Indicator
-		else if (FinishLineScript.Car3Laps == 1) com2Lap = 350; 
-		else if (FinishLineScript.Car3Laps == 2) com2Lap = 700;
-		else if (FinishLineScript.Car3Laps == 3) com2Lap = 1050;
-		else if (FinishLineScript.Car3Laps == 4) com2Lap = 1400;
+	//The index of this checkpoint, taken from its name
+	private int checkpointIndex(){
+		return UnityBuiltins.parseInt(transform.name);
+	}
 
-		if (FinishLineScript.Car4Laps == 0) com3Lap = 0;		//EnemyCar3 Lap Indicator
-		else if (FinishLineScript.Car4Laps == 1) com3Lap = 350; 
-		else if (FinishLineScript.Car4Laps == 2) com3Lap = 700;
-		else if (FinishLineScript.Car4Laps == 3) com3Lap = 1050;
-		else if (FinishLineScript.Car4Laps == 4) com3Lap = 1400;
-
+	//The ranking value of a car passing this checkpoint with the given lap offset
+	private int positionValue(int lapOffset){
+		return checkpointIndex() + lapOffset;
 	}
 
 	public void setPlayerTranform(){
